The encrypt and decrypt helpers in the certificate test each repeat the same fetch-key, null-check, log and throw block. The copies have already drifted: a missing private key is logged as a missing public key. The two PKCS#1 padding choices must match but are written out separately. One shared check and one shared padding choice are wanted, so the helpers cannot drift apart again.

EncryptWithCertificate and DecryptWithCertificate have the same shape. Each fetches an RSA key from the certificate, checks it for null, logs an error, throws an Exception, and then calls Encrypt or Decrypt with RSAEncryptionPadding.Pkcs1. The two copies have already drifted. When GetRSAPrivateKey returns null, the logger writes "Failed retrieving the public key from the certificate", but the exception says "Failed to retrieve the private key from the certificate". The padding is also written twice, and a comment is the only thing warning that the two must match.

I plan to pull the null check into one small static helper. It takes the key that was returned and a failure message, logs that message, throws it, or returns the key when it is not null. Each method then becomes a single fetch-and-require line followed by the crypto call. The padding becomes one private static readonly field used by both calls, so the agreement the comment asks for is built into the code. I prefer this to merging encrypt and decrypt into one method with a direction flag. Those two operations use different keys and different calls, and a flag would make the code harder to read than two short methods.

The exception texts must not change. RunTest copies e.Message into ErrorMessage, so callers see them. I pass each existing message to the helper word for word. The only behaviour change is in the log: for a missing private key it now writes "Failed to retrieve the private key from the certificate", the same as the exception, where it used to say public key. The padding is still PKCS#1 v1.5, so the 245-byte payload limit described in RunTest still holds for a 2048-bit key.

For a certificate with no RSA public key, ErrorMessage is "Failed retrieving the public key from the certificate" both before and after the change. For a store certificate with no private key, ErrorMessage is "Failed to retrieve the private key from the certificate" in both cases, and only the log line is corrected. A test that builds a CertificateTest from a public-only certificate file should still end with HasIssues true and the same ErrorMessage as before.

@@ -18,6 +18,8 @@
     internal class CertificateTest : ITest
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        // Encryption and decryption share this padding; the round trip only works when they match.
+        private static readonly RSAEncryptionPadding _padding = RSAEncryptionPadding.Pkcs1;
         public string ResultMessage { get; set; } = string.Empty;
         public string ErrorMessage { get; set; } = string.Empty;
         public bool HasIssues { get; set; }
@@ -90,26 +92,24 @@
 
         private static byte[] EncryptWithCertificate(X509Certificate2 cert, byte[] dataToEncrypt)
         {
-            var publicKey = cert.GetRSAPublicKey();
-            if (publicKey == null)
-            {
-                _logger.Error("Failed retrieving the public key from the certificate");
-                throw new Exception("Failed retrieving the public key from the certificate");
-            }
-            // PKCS#1 v1.5 padding here must match the padding DecryptWithCertificate uses, or
-            // decryption fails.
-            return publicKey.Encrypt(dataToEncrypt, RSAEncryptionPadding.Pkcs1);
+            var publicKey = RequireKey(cert.GetRSAPublicKey(), "Failed retrieving the public key from the certificate");
+            return publicKey.Encrypt(dataToEncrypt, _padding);
         }
 
         private static byte[] DecryptWithCertificate(X509Certificate2 cert, byte[] encryptedData)
         {
-            var privateKey = cert.GetRSAPrivateKey();
-            if (privateKey == null)
+            var privateKey = RequireKey(cert.GetRSAPrivateKey(), "Failed to retrieve the private key from the certificate");
+            return privateKey.Decrypt(encryptedData, _padding);
+        }
+
+        private static RSA RequireKey(RSA? key, string failureMessage)
+        {
+            if (key == null)
             {
-                _logger.Error("Failed retrieving the public key from the certificate");
-                throw new Exception("Failed to retrieve the private key from the certificate");
+                _logger.Error(failureMessage);
+                throw new Exception(failureMessage);
             }
-            return privateKey.Decrypt(encryptedData, RSAEncryptionPadding.Pkcs1);
+            return key;
         }
 
         private static string GenerateRandomAlphanumericString(int length = 10)
